The equipment attribute text is laid out by an attribute's slot number instead of by what is actually shown. Text usually ends with a stray line break, because only the very last slot omits it. In the two-column shop detail, flat attributes that sit in, say, the first and third slots both land in the left column and leave the right one empty. Line breaks should appear only between shown attributes, in both the single-string and two-column text, and shown flat attributes should alternate between the columns starting from the left. Percent attributes should still follow the flat ones in the left column.

The text builders in EquipInfo walk the attribute slots and skip any slot whose value is zero. The layout decisions, however, ignore that skipping. After writing an entry, the code tests `idx < attrListCnt - 1` to decide whether a line break follows, so the question it asks is whether this is the last slot, not whether anything else is going to be shown. The column choice has the same flaw: `attributeStrs[idx % 2]` uses the parity of the slot, not the position among the entries the player sees.

So there are two symptoms with one cause. An item whose last slot is empty but which has a value in some other slot always produces text ending in a line break, which probably shows up as a blank line or shifts a label that is centred or sized to its content. And the flat pass carries a comment saying that non-percent attributes are spread evenly over two, which only holds when the filled flat slots happen to split evenly between even and odd slot numbers. A percent attribute or an empty slot in between can break the balance, as when only slots 0 and 2 hold flat values.

Take two flat attributes with a rate of 1: 120 in slot 0 and 80 in slot 2, all other values zero, and write T for the color tag and A and B for the names. Assuming the values format as plain numbers, the two-column method today gives column 0 as "TA+120\nTB+80\n" and column 1 as an empty string. With the layout driven by shown entries, column 0 becomes "TA+120" and column 1 becomes "TB+80". The single-string method, given the same item, goes from "TA+120\nTB+80\n" to "TA+120\nTB+80".

For the line breaks I want the separator to go in front of an entry when there is already text, not behind it on a guess about the future. That needs only the text built so far, so it works for any pattern of empty slots. Looking ahead for the next non-empty slot would also work, but the percent and flat passes would each have to look ahead with their own filter, which is easy to get wrong. Trimming the end afterwards would hide the mistake instead of removing it. Since the same rule is needed for percent text, flat columns and the single string, one small private helper inside EquipInfo is the natural place for it.

The join between the flat and percent text needs care. At present the percent text is simply concatenated to column 0, and this works only because every entry in slots 0, 2 and 4 leaves a line break behind it. Once that trailing break goes, a plain concatenation would glue the last flat entry and the first percent entry together on one line. The percent text therefore has to go through the same joining rule, and only when it is non-empty, because otherwise an item with flat attributes alone would gain the very trailing break I am removing.

For the columns, I count flat entries as they are shown and use the parity of that count. An item with flat values in slots 0 to 3 keeps its present arrangement, since the count matches the slot index there. A lone flat attribute in slot 1 moves from the right column to the left, which follows from starting at the left. The count must advance only for shown flat entries, so neither a zero value nor a percent attribute may consume a column. The percent text stays after the flat entries in column 0; a comment in the percent pass talks about showing it in front, but the order is a separate question that I leave alone.

The visible difference for callers is the missing final line break and the new column for some items. Any caller that appends its own text straight after one of these strings and relies on the final break would now run two lines together, so the places that use the text still have to be checked for that. Nothing about signatures, scaling by rate, color tags or the order of slots within the single string needs to change.

Tests should pin down an item with no values, which gives empty text in both forms; a single value in slot 0, with no line break anywhere; flat values in slots 0 and 2, one per column; and a flat value in slot 0 with a percent value in slot 1, which should give column 0 two lines with exactly one break and leave column 1 empty. A value in slot 5 deserves a case too, since it is the only slot that already ends cleanly and should keep doing so.

@@ -216,6 +216,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts line on a new row below text; the first row gets no newline, so the result never
+        /// starts or ends with an empty row.
+        /// </summary>
+        private static string AppendAttributeLine(string text, string line)
+        {
+            return text.Length == 0 ? line : text + "\n" + line;
+        }
+
         public string GetEquipAttributeStr()
         {
             // Level 0 overload.
@@ -272,17 +281,14 @@
                 if (attributeValues[idx] != 0)
                 {
                     float rate = ClientEnumCollectionOp.GetAttributeRate((AttributeType)attributeTypes[idx]);
-                    percentAttr += originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" + 
+                    string percentLine = originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" +
                                     ClientEnumCollectionOp.GetAttributeStr(attributeTypes[idx], attributeValues[idx] * rate);
-                    // The newline test compares the slot index with the last slot (5), not with
-                    // the last shown entry. An entry in slot 5 gets no newline, while entries in
-                    // earlier slots end with "\n" even when nothing follows them.
-                    if (idx < attrListCnt - 1){
-                        percentAttr += "\n";
-                    }
-                }
-
-            }
+                    percentAttr = AppendAttributeLine(percentAttr, percentLine);
+                }
+
+            }
+            // Number of flat entries shown so far; empty and percent slots do not count.
+            int flatCnt = 0;
             for (int idx = 0; idx < attrListCnt; ++idx)
             {
                 //非百分比平均两行显示
@@ -291,22 +297,22 @@
                 if (attributeValues[idx] != 0)
                 {
                     float rate = ClientEnumCollectionOp.GetAttributeRate((AttributeType)attributeTypes[idx]);
-                    // The column is chosen by slot parity, not by how many entries have been
-                    // shown: slots 0, 2 and 4 go to column 0, and slots 1, 3 and 5 go to column 1.
-                    // With flat values only in slots 0 and 2, both land in column 0 and column 1
-                    // stays empty.
-                    attributeStrs[idx % 2] += originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" +
+                    // Shown entries alternate between the columns, starting with column 0. With
+                    // flat values only in slots 0 and 2, each column gets one entry.
+                    int column = flatCnt % 2;
+                    string flatLine = originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" +
                                 ClientEnumCollectionOp.GetAttributeStr(attributeTypes[idx], attributeValues[idx] * rate);
-                    if (idx < attrListCnt - 1)
-                    {
-                        attributeStrs[idx % 2] += "\n";
-                    }
-                }
-            }
-
-            // The percent text is appended after the flat entries already in column 0, so in the
-            // result it follows them; column 1 never receives percent entries.
-            attributeStrs[0] += percentAttr;
+                    attributeStrs[column] = AppendAttributeLine(attributeStrs[column], flatLine);
+                    ++flatCnt;
+                }
+            }
+
+            // The percent text starts on a new row after the flat entries already in column 0;
+            // column 1 never receives percent entries.
+            if (percentAttr.Length > 0)
+            {
+                attributeStrs[0] = AppendAttributeLine(attributeStrs[0], percentAttr);
+            }
             return attributeStrs;
         }
 
@@ -346,12 +352,8 @@
                 if (attributeValues[idx] != 0)
                 {
                     float rate = ClientEnumCollectionOp.GetAttributeRate((AttributeType)attributeTypes[idx]);
-                    attributeStr += originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" + ClientEnumCollectionOp.GetAttributeStr(attributeTypes[idx], attributeValues[idx] * rate);
-                    // Only slot 5 omits the newline. With values in slots 0 and 3 only, the text
-                    // ends with "\n", because slot 3 is not the last slot.
-                    if (idx < attrListCnt - 1){
-                        attributeStr += "\n";
-                    }
+                    string attributeLine = originalColorStr + ClientEnumCollectionOp.GetAttributeName(attributeTypes[idx]) + "+" + ClientEnumCollectionOp.GetAttributeStr(attributeTypes[idx], attributeValues[idx] * rate);
+                    attributeStr = AppendAttributeLine(attributeStr, attributeLine);
                 }
             }
             return attributeStr;
